The start-flow tests cover one successful start and check mostly how things end. Nothing says that the start holds back until its tables and managers are ready, or what a guest with no finished lessons and no stories gets, or that one kept story does not bring in another. The notice, logout and lesson tests also never check the state they begin from, so they could pass without the step under test doing anything. Please cover those missing starts and pin the beginning state in the three existing tests, keeping every present check.

The start's loading check reads one combination of kept data: the first story is there, the next is not, and the user's SN is the one from the earlier login. That is a good case, but it is the full one. A start that marked a lesson done for everybody would still satisfy a test that expects the lesson to be done. The opposite case, a guest with nothing behind them, is what tells loading apart from inventing.

The three other tests share a weakness in how they are arranged. The notice test asserts that `notice.activeSelf` is true after `ShowStartPopup`, but it never asserts that the popup is closed beforehand. The lesson test ends on `CheckTutorial(EGunCompose)` being true without saying that it is false before `StartTutorial`. The logout test confirms the error and then looks at the loading check, so a logout that happens as soon as the error opens looks the same as one that waits for the confirmation.

Concretely, suppose `notice` is already active when the page calls `ShowStartPopup` and the call leaves it alone. Under the present lines `Assert.True(notice.activeSelf)` gets true and passes. With a preceding `Assert.False(notice.activeSelf)` the same value, true, fails before the call is made. In the ordinary case the two values are false and then true, and both assertions hold. I expect the ordinary case to be what the helper builds, since the bonus popup comes from the same helper and is expected to be closed while the notice is up.

For the logout I want two facts between opening the error and confirming it: the game record is still checked, and the SN is still `first`. If opening the error logged out by itself, `LoadingChecked` would be false at that point. Today that value is read only after `On_Yes`, where false is exactly what the test wants, so the fault passes. Read before `On_Yes`, the same false fails. The comment there already says that the logout comes on confirmation, so this only makes the test hold the code to it.

The lesson needs both of its signals checked first. `m_Tutorial` is what the test waits on, and if it were already true the wait would end at once and prove nothing about replies. `CheckTutorial` must be false as well, or "marked done" is empty. I also want `m_TutorialData.m_Mission` to be false at the end, so that starting the gun lesson is shown to mark that lesson and not the mission one too.

Then come the missing starts. The first is the wait: with the loading page up and `m_InitDataComplete` not set by the test, the start should not get as far as the game record. I express it as `Assert.False(RunUntil(...))` over the same condition that the successful run uses. That gives the negative as long as the positive gets, which is more honest than choosing a frame count. `RunUntil` is asserted as a bool throughout, so it probably returns false when its limit runs out; that still has to be checked, along with how long the limit takes. The same test then sets the flag and expects the loading to finish, so a page that is simply broken cannot pass as one that is waiting.

The second is the start with nothing kept. It has two forms that share every expectation but one: a guest the start has to log in itself, and a guest who logged in earlier but did nothing. A theory with one bool fits better than two near copies. With `Returning` false, `sn` is 0 and is not compared; with `Returning` true, `sn` is what `GuestLogin` returned and the started SN must equal it. In both forms the mission lesson, the gun lesson and both stories must read as not done.

That same case can pin the champion list after a plain start. The logout test waits for entry 0 to belong to someone other than `first`, which suggests that the list holds the guest's own character after any start. I wait for the count to rise above zero, then expect entry 0 to carry the started SN and level 1. I wait because I do not know that the list arrives together with the game record.

The third is a story kept alone. Keeping `Story1_3` without `Story1_2` is the reverse of the mix the present lines read, where `Story1_2` is true and `Story1_3` is false. If the loading treated the stored value as progress up to a point, the present mix would come out right anyway, because the first being seen and the second not fits either reading. In the new mix such a loader would give true for `Story1_2`, where the test expects false. Whether stories are meant to be independent is an inference from `SetStory` taking one story and a flag.

Several of these tests need the same opening: set the flag, then wait for the game record. The logout test already does precisely that in two lines, so I move the pair into a small helper, `RunStart`, beside `SetManagerState`, and use it there too. The assertion goes with it, so the logout test loses nothing. The first loading test waits on the mission lesson instead, which is a different condition and the right one for it, so it stays as it is.

I considered adding a case with two notices, since the popup might be expected to step through them. Nothing in these lines says what closing the first of two does, though, and a test built on a guess would fix the guess in place. The same goes for a start popup with no notice at all. Both are better left until the intended behaviour is settled.

What remains to confirm by running the suite is mostly about setup: that the lobby setup does not mark any lesson done in advance, that each test begins without stories kept by another, and that the long wait in the first new test does not trip some time limit of the loading itself. If one of those fails, the fault is probably in the arrangement and should be mended there, not by weakening the new expectations. The header comment also needs to mention the waiting, since it lists what the tests cover.

@@ -1,5 +1,5 @@
-// The start's own run through GameManagerUI.StartLoading: what it loads, the notices before the
-// login bonus, a logout that logs a new guest in, and a lesson started from its replies.
+// The start's own run through GameManagerUI.StartLoading: what it waits for and loads, the notices
+// before the login bonus, a logout that logs a new guest in, and a lesson started from its replies.
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,58 @@
 	}
 
 	[Fact]
+	public void Start_WaitsForTheTablesAndManagers()
+	{
+		StartLoadingPage();
+		// Given as long as a run that does load, the start does not get there.
+		Assert.False(RunUntil(() => LoadingChecked(GameManagerUI.GameLoadingCheckInfo.eGameRecord)));
+
+		// The same page goes on once they are ready.
+		RunStart();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Start_WithNothingKeptLeavesAllUndone(bool Returning)
+	{
+		StartLoadingPage();
+		// A returning guest logged in before, but finished no lesson and saw no story.
+		int sn = Returning ? GuestLogin() : 0;
+		RunStart();
+
+		int started = DataManager.Instance().m_MyUserInfo.GetUserSN();
+		if (Returning)
+			Assert.Equal(sn, started);
+		NewTutorialManager lessons = Game.GetComponent<NewTutorialManager>();
+		Assert.False(lessons.m_TutorialData.m_Mission);
+		Assert.False(lessons.CheckTutorial(NewTutorialManager.TutorialType.EGunCompose));
+		StoryManager stories = Game.GetComponent<StoryManager>();
+		Assert.False(stories.CheckStory(StoryManager.StoryType.Story1_2));
+		Assert.False(stories.CheckStory(StoryManager.StoryType.Story1_3));
+
+		// Whoever started stands in the champion list with the one new character.
+		GameFriendList champions = DataManager.Instance().m_GameFriendList;
+		Assert.True(RunUntil(() => champions.GetGameFriendCount() > 0));
+		Assert.Equal(started, champions.GetGameFriendInfo(0).UserSN);
+		Assert.Equal(1, champions.GetGameFriendInfo(0).SubInfo.CharacterLv);
+	}
+
+	[Fact]
+	public void Start_LoadsAStoryKeptWithoutTheOneBefore()
+	{
+		StartLoadingPage();
+		GuestLogin();
+		new GameObject("EarlierSession").AddComponent<StoryManager>().SetStory(StoryManager.StoryType.Story1_3, true);
+		RunStart();
+
+		StoryManager stories = Game.GetComponent<StoryManager>();
+		Assert.True(RunUntil(() => stories.CheckStory(StoryManager.StoryType.Story1_3)));
+		Assert.False(stories.CheckStory(StoryManager.StoryType.Story1_2));
+		Assert.False(Game.GetComponent<NewTutorialManager>().m_TutorialData.m_Mission);
+	}
+
+	[Fact]
 	public void StartPopup_ShowsTheNoticesAndTheirCloseOpensTheLoginBonus()
 	{
 		StartLobby();
@@ -41,6 +93,7 @@
 		day.m_DayLoginCount = 1;
 		DataManager.Instance().m_MyRewardInfo.SetDayLoginBonusInfo(day);
 
+		Assert.False(notice.activeSelf);
 		new GameObject("Loading").AddComponent<UIEventHandlerLoading>().ShowStartPopup();
 		Assert.True(notice.activeSelf);
 		Assert.False(bonus.activeSelf);
@@ -55,13 +108,14 @@
 	public void Logout_RunsTheLoadingOnceAsANewGuest()
 	{
 		StartLoadingPage();
-		SetManagerState("m_InitDataComplete", true);
-		Assert.True(RunUntil(() => LoadingChecked(GameManagerUI.GameLoadingCheckInfo.eGameRecord)));
+		RunStart();
 		int first = DataManager.Instance().m_MyUserInfo.GetUserSN();
 
-		// The deleted-user error logs out when it is confirmed.
+		// The deleted-user error logs out when it is confirmed, not when it opens.
 		GameObject error = MessagePopup();
 		Game.GetObjectManager().UIManagerScript.UIPopupManagerScript.Open_PopupError((int)CommonDefine.EErrorCode.ErrorCode_GAME_DELETE_USER);
+		Assert.True(LoadingChecked(GameManagerUI.GameLoadingCheckInfo.eGameRecord));
+		Assert.Equal(first, DataManager.Instance().m_MyUserInfo.GetUserSN());
 		error.GetComponent<UIEHPopupBasic01>().On_Yes();
 		Assert.False(LoadingChecked(GameManagerUI.GameLoadingCheckInfo.eGameRecord));
 
@@ -88,12 +142,17 @@
 		Child(lessons.m_NewTutorialObject, "Camera/Button/tuto");
 		lessons.m_NewTutorialScript = lessons.m_NewTutorialObject.AddComponent<UIEHNewTutorial>();
 
+		Assert.False(lessons.m_Tutorial);
+		Assert.False(lessons.CheckTutorial(NewTutorialManager.TutorialType.EGunCompose));
+
 		lessons.StartTutorial(NewTutorialManager.TutorialType.EGunCompose);
 		Assert.False(lessons.m_NewTutorialObject.activeSelf);
 		Assert.True(RunUntil(() => lessons.m_Tutorial));
 
 		Assert.True(lessons.m_NewTutorialObject.activeSelf);
 		Assert.True(lessons.CheckTutorial(NewTutorialManager.TutorialType.EGunCompose));
+		// Only the lesson started is marked.
+		Assert.False(lessons.m_TutorialData.m_Mission);
 	}
 
 	// StartLobby, plus the loading page that StartLoading shows (its handler, the background camera,
@@ -116,6 +175,14 @@
 		DataManager.Instance().m_MyLocalData.m_Data.SelectLanguage = 1;
 	}
 
+	// The tables and managers become ready on the loading page, and the start runs until the game
+	// record is checked.
+	void RunStart()
+	{
+		SetManagerState("m_InitDataComplete", true);
+		Assert.True(RunUntil(() => LoadingChecked(GameManagerUI.GameLoadingCheckInfo.eGameRecord)));
+	}
+
 	void SetManagerState(string Field, object Value)
 	{
 		typeof(GameManagerUI).GetField(Field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game.GetGameManagerUI(), Value);
